ParentDirectory is wrong for paths that lie more than one folder down. A recursive GetEntries reports the searched directory as the parent of every entry, however deep it sits, and Combine does the same for a relative name with several segments such as "logs/today.txt". Code that climbs from an entry to its folder skips the levels in between. We want ParentDirectory to be the folder that really contains the path in both cases, with every intermediate folder reachable by climbing further. Native paths, entry order, single-name and rooted Combine calls must stay as they are.

The problem is in how GetEntries builds its results. It asks Directory.GetFiles and Directory.GetDirectories for native path strings, using AllDirectories when the search is recursive, and then wraps each string in a DotNetPath whose parent is dotNetDirectory. For a top-level search that is right. For a recursive one it is right only for the entries directly inside the searched directory, and the summary above the method admits as much.

Combine has the same flaw in a smaller form. It passes this as the parent and Path.Combine(NativePath, name) as the native path, without looking at whether the name contains separators. Given a name with two segments, the native path goes two levels down while the parent link goes up two levels in a single step. If I repair only GetEntries, the same file reached by enumeration and by Combine would disagree about its parent, so both belong in this change.

A concrete case: searching "/data" recursively, where "/data/logs/old/a.txt" exists. Today that file entry has ParentDirectory "/data", and so does the entry for "/data/logs/old". After the change the file's parent is "/data/logs/old", that directory's parent is "/data/logs", and only "/data/logs" has "/data" as its parent. Above "/data" the chain continues as it does now, because the searched directory object itself is the last link I attach to.

For Combine, take the directory "/data" and the name "logs/today.txt" with isDirectory false. The native path is "/data/logs/today.txt" both before and after. The parent is "/data" today and becomes "/data/logs", a directory path whose own parent is "/data". A plain "a.txt" has no separator past the directory's prefix, so its parent remains the very object Combine is called on.

The obvious alternative for the recursive search is to walk the tree by hand, listing one directory at a time with the parent already known. I decide against it because it replaces the framework's traversal with mine, and the order of entries within the files and within the directories might then differ. Keeping the two existing calls means the same strings arrive in the same order, and I only correct what is attached to them.

The other tempting shortcut is Path.GetDirectoryName on each entry. It can rewrite alternate separators on Windows, and for a searched directory given with a trailing separator it returns a string that no longer equals the directory's NativePath. Comparisons and hashes rest on that string, so I would end up with parents that look right but do not match. Cutting prefixes out of the entry's own native path avoids this: every intermediate directory keeps exactly the spelling the entry has.

So the core is a method on DotNetPath that takes a native path beginning with the directory's own native path and scans the remainder for separators. Each separator that is followed by another segment marks an intermediate directory, and the text before it is that directory's native path. This relies on Directory.GetFiles and Directory.GetDirectories returning names appended to the path they are given, which is their documented behaviour, and on Path.Combine doing the same for a relative name.

Separators need some care. The scan starts at NativePath.Length and skips any separators there, which makes "/data", "/data/" and "/" all work as starting directories. A run of separators counts as one boundary. A separator at the very end opens no new segment, so combining "logs/" onto "/data" still yields a path whose parent is "/data", as it does today. Using both DirectorySeparatorChar and AltDirectorySeparatorChar covers either slash on Windows, while on Unix a backslash remains an ordinary character in a file name.

A "." segment deserves its own rule. For "./a.txt" under "/data" the parent today is "/data", which is correct. Treating the dot as a folder would turn it into "/data/.", which names the same place but does not compare equal by string. Skipping "." keeps today's parent. I leave ".." alone: the prefix ending in ".." does name the directory that holds the entry, and resolving it would mean normalising strings that this class otherwise passes through untouched.

A rooted name is different again, because Path.Combine then discards the directory and returns the name by itself. There is no prefix to scan from, and measuring from NativePath.Length would cut the string at an arbitrary point. I keep the present result for that case, native path and parent alike, by checking Path.IsPathRooted before any scanning happens.

In a recursive listing many entries share folders, so I keep a dictionary from native path to directory object for the duration of one GetEntries call. It uses an ordinal comparer, since exact text is what the paths carry. Directories are resolved first and stored, and files look their parents up afterwards, so the parent of a file is the same object as the directory entry in the returned array. It also means that the order in which directories arrive does not matter: a child seen before its parent creates the parent object, and the parent's own turn then finds it.

The two listings are separate calls, files first, so a folder can vanish from disk between them and contribute a file without contributing a directory. In that case the file's parent is created on demand and is still correct, but it does not slip into the results, because the returned array is built from the strings that the listings supplied. The concatenation still puts files before directories. For Combine the dictionary serves no sharing purpose, and a fresh one costs little.

What callers can notice is confined to ParentDirectory. Someone who climbs from a nested entry to the searched directory now takes one step per folder instead of a single step. Code that treats the ParentDirectory of a recursive result as the search root would be affected; it already holds the directory it passed in, but any such use should still be checked. ToString and GetHashCode depend on NativePath and IsDirectory, neither of which moves. The comments that describe the old parent rule also have to change, including the one at the top that says where paths come from.

Tests should pin the chain for a file three levels deep, checking every ancestor up to the searched directory, and that a nested file's parent is the same instance as the matching directory entry. They should also cover a search directory with a trailing separator, the order of files before directories, and a top-level search whose parents are still the directory passed in. For Combine the useful cases are a single name, two segments, a doubled separator, a trailing separator, a leading "./" and a rooted name, each asserting both the native path and the parent.

@@ -1,12 +1,14 @@
 /*
  * Implements platform storage over System.IO. Paths are private DotNetPath objects holding a
  * native path string, a file-or-directory flag and their parent. They come from RootDirectory,
- * Combine or GetEntries; every operation casts the IStoragePath back to DotNetPath and throws
+ * Combine or GetEntries. The parent is the directory that contains the path, also when the path
+ * lies several folders down. Every operation casts the IStoragePath back to DotNetPath and throws
  * ArgumentException for any other implementation. Whether a path is a file or a directory is fixed
  * by the flag given when it was created, not read from disk, and each operation checks that flag
  * before choosing a File or Directory call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -48,7 +50,9 @@
 
             /// <summary>
             /// Appends name to this directory's native path: "/data" with "a.txt" gives
-            /// "/data/a.txt". The flag is taken from the caller, not from disk.
+            /// "/data/a.txt". The flag is taken from the caller, not from disk. A relative name may
+            /// have several segments: "logs/a.txt" gives a path whose parent is "/data/logs". A
+            /// rooted name replaces the native path and keeps this directory as the parent.
             /// </summary>
             public IStoragePath Combine(string name, bool isDirectory)
             {
@@ -62,7 +66,16 @@
                     throw new ArgumentException();
                 }
 
-                return new DotNetPath(this, Path.Combine(NativePath, name), isDirectory);
+                var nativePath = Path.Combine(NativePath, name);
+                if (Path.IsPathRooted(name))
+                {
+                    // Path.Combine drops this directory for a rooted name, so the result does not
+                    // continue NativePath and there are no folders in between to find.
+                    return new DotNetPath(this, nativePath, isDirectory);
+                }
+
+                var parent = FindParent(nativePath, new Dictionary<string, DotNetPath>(StringComparer.Ordinal));
+                return new DotNetPath(parent, nativePath, isDirectory);
             }
 
             /// <summary>
@@ -85,6 +98,68 @@
             public override int GetHashCode() => NativePath.GetHashCode() ^ IsDirectory.GetHashCode();
             public override string ToString() => NativePath;
 
+            /// <summary>
+            /// Finds the directory that contains nativePath, which must begin with this directory's
+            /// own native path. Example: from "/data", "/data/a/b/c.txt" gives "/data/a/b", whose
+            /// parent is "/data/a". Intermediate directories are looked up in knownDirectories and
+            /// added there when missing; their native paths are prefixes of nativePath, so the
+            /// spelling of separators is kept.
+            /// </summary>
+            internal DotNetPath FindParent(string nativePath, Dictionary<string, DotNetPath> knownDirectories)
+            {
+                var parent = this;
+                var start = SkipSeparators(nativePath, NativePath.Length);
+                var end = nativePath.IndexOfAny(Separators, start);
+                while (end >= 0)
+                {
+                    var next = SkipSeparators(nativePath, end);
+                    if (next == nativePath.Length)
+                    {
+                        // A trailing separator belongs to the last segment and opens no new one.
+                        break;
+                    }
+
+                    // A "." segment stands for the directory reached so far.
+                    if (end - start != 1 || nativePath[start] != '.')
+                    {
+                        parent = parent.GetOrAddDirectory(nativePath.Substring(0, end), knownDirectories);
+                    }
+
+                    start = next;
+                    end = nativePath.IndexOfAny(Separators, start);
+                }
+
+                return parent;
+            }
+
+            /// <summary>
+            /// Returns the known directory for nativePath, or creates it with this directory as its
+            /// parent and remembers it.
+            /// </summary>
+            internal DotNetPath GetOrAddDirectory(string nativePath, Dictionary<string, DotNetPath> knownDirectories)
+            {
+                DotNetPath directory;
+                if (!knownDirectories.TryGetValue(nativePath, out directory))
+                {
+                    directory = new DotNetPath(this, nativePath, true);
+                    knownDirectories.Add(nativePath, directory);
+                }
+
+                return directory;
+            }
+
+            private static int SkipSeparators(string nativePath, int index)
+            {
+                while (index < nativePath.Length && Array.IndexOf(Separators, nativePath[index]) >= 0)
+                {
+                    index++;
+                }
+
+                return index;
+            }
+
+            private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
             private string name;
         }
 
@@ -130,8 +205,8 @@
 
         /// <summary>
         /// Returns files first, then directories. With a recursive search, entries from nested
-        /// folders still get the searched directory as ParentDirectory rather than their actual
-        /// folder.
+        /// folders get their actual folder as ParentDirectory, and climbing further leads through
+        /// every folder in between up to the searched directory.
         /// </summary>
         public IStoragePath[] GetEntries(IStoragePath directoryPath, bool topDirectoryOnly)
         {
@@ -149,10 +224,15 @@
             var searchOption = topDirectoryOnly ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
             var files = Directory.GetFiles(dotNetDirectory.NativePath, "*", searchOption);
             var directories = Directory.GetDirectories(dotNetDirectory.NativePath, "*", searchOption);
-            var entries = files.Select(nativePath => new DotNetPath(dotNetDirectory, nativePath, false))
-                               .Concat(directories.Select(nativePath => new DotNetPath(dotNetDirectory, nativePath, true)))
-                               .ToArray();
-            return entries;
+
+            // Directories are resolved before files, so a file's parent is the same object as the
+            // directory entry returned for that folder.
+            var knownDirectories = new Dictionary<string, DotNetPath>(StringComparer.Ordinal);
+            var directoryEntries = directories.Select(nativePath => dotNetDirectory.FindParent(nativePath, knownDirectories)
+                                                                                   .GetOrAddDirectory(nativePath, knownDirectories))
+                                              .ToArray();
+            var fileEntries = files.Select(nativePath => new DotNetPath(dotNetDirectory.FindParent(nativePath, knownDirectories), nativePath, false));
+            return fileEntries.Concat(directoryEntries).ToArray();
         }
 
         public Stream OpenRead(IStoragePath filePath)
